The upload permission check for a content profile only answers yes or no, so a page cannot tell the current user which of the profile's document libraries they can upload to. The check also gives up as soon as one mapped library cannot be opened, and answers no even when another library in the same profile would grant the right.

We want to be able to get the titles of the profile's libraries that the current user can upload to, each once, with site admins covering every mapped library that can be opened. A library that cannot be checked should be logged and skipped, in the list and in the yes/no answer.

The class answers one question about a profile today: may the current user upload at all. IsCurrentUserHasUploadPermission walks the profile's entries, and for each library title that is also in docLibs it opens the list and asks for two rights. When either is granted it sets isContributor and breaks out of the loop. The title that produced the answer is known at that moment and then thrown away, because only a bool leaves the method.

That is enough to show or hide an upload control, which is probably what the web part's user control does with the value it reads for its configured profile. It is not enough to offer a choice of destination. A page that wants to do so has to repeat the walk over the entries and the rights test itself, and two copies of that rule would sooner or later disagree.

There is a second weakness in the same loop. The lookup oRootWeb.Lists[docLibrary] throws when no list with that title exists, and nothing inside the loop handles it. The exception leaves the loop and the method turns it into false, as the comment above the outer try says. One stale title therefore decides the answer for the whole profile, and whether it does depends on where it stands among the entries.

Take a profile mapped to Contracts and then Policies, with both titles in docLibs, where Contracts cannot be opened on this web and the user may add items to Policies. Under the present lines the first pass throws and the answer is false, although Policies would have granted it. Swap the two entries and the answer is true, because the loop breaks before it reaches Contracts. The same mapping gives two answers depending only on its order.

This matters more once a list exists. If I only collect titles with the present loop, a bad entry in second place would empty the list while the yes/no check still says true. So I want the handling of an unusable library settled in one place and shared by both questions, not decided separately in each loop.

I therefore move the test of a single library into a private helper, IsUploadAllowed, which takes the open web and a title. It looks up the list, takes the current user from SPContext.Current.Web as the loop does now, and returns true if AddListItems or EditListItems is granted. If anything throws, it logs the title with the exception and returns false. With the example above, Contracts is logged and skipped, Policies passes, and the answer is true in either order.

Using || means the edit right is only asked for when the add right is missing, whereas the present code always asks for both. The outcome is the same whenever both calls succeed, and the two local flags declared ahead of the loop have no purpose left, so they go.

The new public method is GetCurrentUserUploadLibraries. It goes through all entries in the order they come back and keeps each title that passes. For the example it returns a list holding just Policies. If a profile names Policies, Forms and Policies again, and the user has rights on both libraries, it returns Policies and Forms, since a title already collected is passed over. Without that, a page binding to the result would show the same destination twice.

I considered making the yes/no check a plain count on the new list, which would leave only one loop. I decide against it because the check can stop at the first match, and the full walk would open every remaining library for an answer that is already settled. It would also be wrong for a site admin on a profile with no entries: the comment in the check says an admin should have access, while the list for such a profile is rightly empty. Two short loops over one shared test seem the better trade.

Site admins need a decision in the list as well. I do not filter their entries through the set of uploadable libraries, and I do not fetch that set for them, so a failure there cannot blank an admin's list. Each title still goes through IsUploadAllowed, which a site admin should pass for any list that opens. A mapped library that does not exist is therefore left out for admins too, which is what a page offering destinations wants.

For failures outside a single library, such as reading the profile entries, the list follows the convention the class already has: log and do not throw. The caller gets whatever was collected, which is nothing if the failure comes before the loop. An empty list thus means either no rights or a failed lookup, and the documentation comment says so. I prefer that to letting exceptions out of one method while its neighbour swallows them. Both new log texts are plain English, because a localized version would need resource entries that live elsewhere.

The signature of IsCurrentUserHasUploadPermission stays as it is, so the user control keeps compiling and still receives a bool. The answer differs in one kind of situation only: a library failed its check and a later one grants the right, which now gives true instead of false. If no other library grants it, the answer remains false, but the log entry now names the library concerned. The comment about exceptions needs a further sentence, since a failure on one library no longer ends the method.

The web opened for the list has to be disposed of on every path. A using block does that, including when the loop throws, and the list only holds strings, so nothing handed to the caller depends on the closed web. The helper disposes of nothing, because the web belongs to whoever opened it and is still needed for the next title.

Tests should pin down the order case first: an unopenable library before a good one and after it, with true both times and only the good title in the list. After that come a user with just the edit right, a repeated title, a title outside the uploadable set for an ordinary user and for an admin, and an admin on an empty profile, where the check says true and the list is empty. SPContext makes these hard to isolate, so they probably have to run against a real site.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Returns true if the current user has Contributor personal role for the given Profile ID.
+        /// A site admin always has it; anyone else needs upload rights on at least one library of
+        /// the profile. GetCurrentUserUploadLibraries tells which libraries those are.
         /// </summary>
         /// <param name="profileId">Profile ID.</param>
         /// <returns>TRUE if contributor, FALSE otherwise.</returns>
@@ -23,7 +25,8 @@
             bool isContributor = false;
 
             // Any exception, including one from the admin check, is logged and turned into false,
-            // so the method never throws to the caller.
+            // so the method never throws to the caller. A failure on a single library is handled in
+            // IsUploadAllowed and only rules out that library.
             try
             {
                 // Site Admin should have access to upload/checkout and check in
@@ -51,31 +54,17 @@
                     // get all libraries associated with this profile ID
                     List<ProfilesListInformation> profileListEntries = ContentUtilities.GetProfilesListEntries(profileId);
 
-                    bool elevatedPermissionWrite = false;
-                    bool elevatedPermissionFullControl = false;
-
                     // go through all document libraries the profileId is mapped to
                     foreach (ProfilesListInformation entry in profileListEntries)
                     {
                         string docLibrary = entry.Document_x0020_Library;
 
                         // check if the user has upload / manage content permission for this library
-                        if (docLibs.Contains(docLibrary))
+                        if (docLibs.Contains(docLibrary) && IsUploadAllowed(oRootWeb, docLibrary))
                         {
-                            // The indexer throws when no list with this title exists; the catch
-                            // then reports false.
-                            SPList list = oRootWeb.Lists[docLibrary];
-                            SPUser user = SPContext.Current.Web.CurrentUser;
-                            elevatedPermissionWrite = list.DoesUserHavePermissions(user, SPBasePermissions.AddListItems);
-                            elevatedPermissionFullControl = list.DoesUserHavePermissions(user, SPBasePermissions.EditListItems);
-
-                            // Either right is enough, and the first matching library ends the
-                            // search.
-                            if ((elevatedPermissionWrite || elevatedPermissionFullControl))
-                            {
-                                isContributor = true;
-                                break;
-                            }
+                            // The first matching library ends the search.
+                            isContributor = true;
+                            break;
                         }
                     }
                 }
@@ -99,6 +88,49 @@
             }
 
             return isContributor;
+        }
+
+        /// <summary>
+        /// Get the titles of the profile's document libraries the current user can upload to.
+        /// </summary>
+        /// <param name="profileId">Profile ID.</param>
+        /// <returns>Library titles in profile order, each once. Empty if there are none or the lookup fails.</returns>
+        public static List<string> GetCurrentUserUploadLibraries(string profileId)
+        {
+            List<string> uploadLibraries = new List<string>();
+
+            // As in IsCurrentUserHasUploadPermission, an exception is logged and not passed on.
+            try
+            {
+                // Site Admin is not limited to the set of uploadable libraries
+                bool isSiteAdmin = IsCurrentUserSiteAdmin();
+                HashSet<string> docLibs = isSiteAdmin ? null : ContentUtilities.GetUserUploadDocumentLibraries();
+
+                using (SPWeb oRootWeb = SPContext.Current.Site.OpenWeb(ContentConstants.ContentAssistantSiteURL))
+                {
+                    foreach (ProfilesListInformation entry in ContentUtilities.GetProfilesListEntries(profileId))
+                    {
+                        string docLibrary = entry.Document_x0020_Library;
+
+                        // more than one entry can name the same library
+                        if (uploadLibraries.Contains(docLibrary))
+                        {
+                            continue;
+                        }
+
+                        if ((isSiteAdmin || docLibs.Contains(docLibrary)) && IsUploadAllowed(oRootWeb, docLibrary))
+                        {
+                            uploadLibraries.Add(docLibrary);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ContentLogger.LogToOperations(e, "Error occurred while collecting the document libraries the current user can upload to.");
+            }
+
+            return uploadLibraries;
         }
 
         /// <summary>
@@ -126,6 +158,33 @@
         }
 
         /// <summary>
+        /// Determine if the current user can add or edit items in a single document library.
+        /// </summary>
+        /// <param name="web">Open web that holds the library. It is not disposed of here.</param>
+        /// <param name="docLibrary">Title of the document library.</param>
+        /// <returns>TRUE if either right is granted, FALSE otherwise or if the library cannot be checked.</returns>
+        private static bool IsUploadAllowed(SPWeb web, string docLibrary)
+        {
+            try
+            {
+                // The indexer throws when no list with this title exists.
+                SPList list = web.Lists[docLibrary];
+                SPUser user = SPContext.Current.Web.CurrentUser;
+
+                // Either right is enough.
+                return list.DoesUserHavePermissions(user, SPBasePermissions.AddListItems)
+                    || list.DoesUserHavePermissions(user, SPBasePermissions.EditListItems);
+            }
+            catch (Exception e)
+            {
+                // log and skip this library, so that the others still count
+                string error = string.Format("Error occurred while checking the upload rights on document library '{0}'.", docLibrary);
+                ContentLogger.LogToOperations(e, error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get current user login name
         /// </summary>
         /// <returns>login name</returns>
